The status check slows the till down a little more each time it is used. After its window has been closed, every barcode scan elsewhere in the program still sends a status lookup to the service, although nobody is there to read the answer. Every status reply is also processed by each status check control ever created, including those long closed. Scans and replies should cost nothing for a closed status check, so that a long session stays as quick as a fresh one. Status checks that are open must keep working as they do now, including when several are open.

There are two hot events here, a barcode scan and a status reply, and both do work for controls that are no longer on screen. The scan handler asks whether `Instance` is set and whether its `Visibility` is `Visible`. `Instance` is assigned in the constructor, and nothing in the handling around it clears it again. `Visibility` is the control's own property, and closing the surrounding window probably leaves it at `Visible`. So once a status check has been opened, the condition most likely stays true for the rest of the session.

The reply side grows with use. The constructor adds `Instance_OnGotAssetStatus` to the service's `OnGotAssetStatus`, and the comment above that line admits the subscription is never taken back. The point of sale and management screens both build a new control when they open the window, so each opening can leave one more subscriber behind. For each of them the reply handler clears and refocuses the input and builds a status text, and the event also keeps the dead control in memory.

Take a cashier who opens and closes the status check three times and then sells goods. Under the present lines, a scan with the value "4006381" finds the third control still in `Instance`, passes the visibility test and calls `Asset_StatusCHeck("4006381")`; the reply then runs three handlers, all for closed windows. Under the new lines the list of open controls is empty, `Instance` is null, and the scan makes no call at all from here, so it brings no reply either.

Now suppose the same cashier opens the window a fourth time and scans again. Today that is one service call and four runs of the reply handler, of which only the last is of use. With the new lines it is one call and one run. The number of runs follows the number of status checks that are open, not the number that have ever been built.

The natural boundary is the control's own `Loaded` and `Unloaded` events. They need nothing from the callers, which go on constructing the control and handing it to a window as before. A dispose or close method would mean changing both screens, and a forgotten call would bring the problem back. I also leave the static scan subscription alone: it is made only once, and with no open control it costs a count check.

The simplest version would keep `Instance` as a plain property and set it to null on unload, but that goes wrong with two windows open. Say A is opened, then B, and B is closed. Today a scan still goes out, because B remains in `Instance`, and A shows the reply because it is subscribed too. Nulling `Instance` would leave A open and deaf to the scanner. That is why I keep a small list, `OpenControls`, and let `Instance` return its last entry. When B unloads, A becomes the last entry and scans carry on.

Replies must likewise keep reaching every open control, not only the latest one. Routing them through `Instance` would be cheaper still, but then a lookup typed into A while B is open would show its answer only in B. Each control therefore keeps its own subscription, held only while it is loaded. With A and B both open, a reply still runs two handlers, as it does today.

`Loaded` can be raised more than once for the same control, so membership of the list doubles as the guard: a control already in it does not subscribe twice, and one not in it has nothing to unsubscribe. If a control is put back on screen after an unload, it registers again and becomes the latest one. A reply that arrives after its window has closed is simply ignored by that control, which loses nothing a user could see.

There are small shifts in timing to accept. A control starts to receive scans and replies when it is loaded instead of when it is constructed, and a control that is built but never shown no longer takes part. Two things still have to be checked in the running program: that closing the window really takes the control out of the tree so that `Unloaded` is raised, and that moving a control between parents does not deliver `Unloaded` after the new `Loaded`.

A test should count calls to `Asset_StatusCHeck` and runs of the reply handler. With nothing open after a close, a scan gives zero calls. After several openings and closings with one control open, a scan gives one call and one handler run. With A and B open and B then closed, a scan still gives one call and A shows the result. Raising `Loaded` twice must still give a single run per reply. The comments that speak of the last constructed control and of the missing unsubscribe become untrue, so they change along with the code.

@@ -1,12 +1,15 @@
 /*
  * Looks up an asset's status by barcode, typed and submitted with Enter or the button, or scanned
  * through the Bridge singleton's event, and shows the result. The static constructor subscribes to
- * scans once and hands them to the most recently constructed control, only while it is visible.
+ * scans once and hands them to the most recently opened control, only while it is visible.
+ * A control takes part in scans and status replies only between its Loaded and Unloaded events, so
+ * a closed one costs neither a service call nor a screen update.
  * Every lookup calls Service Base's Asset_StatusCHeck, and the reply comes back through
  * OnGotAssetStatus, which clears and refocuses the input and shows either the result or an invalid
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -26,27 +29,63 @@
 
         private static void Instance_OnBarcodeScanned(Bridge::Barcode obj)
         {
+            // Without an open control nobody can read the result, so the scan makes no service call.
             if (Instance != null && Instance.Visibility == Visibility.Visible)
                 Service::Base.Instance.Asset_StatusCHeck(obj.Value);
         }
 
         /// <summary>
-        /// Each constructor call overwrites this, so scans reach only the last control created.
+        /// Controls that are loaded right now, in the order they were opened.
         /// </summary>
-        private static control_StatusCheck Instance { get; set; }
+        private static readonly List<control_StatusCheck> OpenControls = new List<control_StatusCheck>();
+
+        /// <summary>
+        /// The most recently opened control that is still open, or null when there is none. Scans
+        /// depend only on this one being visible.
+        /// </summary>
+        private static control_StatusCheck Instance
+        {
+            get
+            {
+                return OpenControls.Count > 0 ? OpenControls[OpenControls.Count - 1] : null;
+            }
+        }
 
         public control_StatusCheck()
         {
             this.InitializeComponent();
-            control_StatusCheck.Instance = this;
             Assets.Common.Language.Instance.ApplyLocalization(this.LayoutRoot.Children);
             Theming.ApplyTheme(this.LayoutRoot);
-            // Each instance subscribes and never unsubscribes, so every constructed control reacts
-            // to any status reply.
-            Service::Base.Instance.OnGotAssetStatus += new Action<SystemDAS::Asset_Status>(Instance_OnGotAssetStatus);
+            // Scans and status replies are taken only while the control is loaded.
+            this.Loaded += new RoutedEventHandler(control_StatusCheck_Loaded);
+            this.Unloaded += new RoutedEventHandler(control_StatusCheck_Unloaded);
             this.txtBarcode.KeyDown += new KeyEventHandler(txtBarcode_KeyDown);
             base.KeyDown += new KeyEventHandler(control_StatusCheck_KeyDown);
             this.txtBarcode.GotFocus += new RoutedEventHandler(txtBarcode_GotFocus);
+        }
+
+        /// <summary>
+        /// Makes this control the one that scans go to and starts listening for status replies.
+        /// </summary>
+        void control_StatusCheck_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; a second subscription would handle each reply
+            // twice.
+            if (OpenControls.Contains(this))
+                return;
+            OpenControls.Add(this);
+            Service::Base.Instance.OnGotAssetStatus += new Action<SystemDAS::Asset_Status>(Instance_OnGotAssetStatus);
+        }
+
+        /// <summary>
+        /// Stops listening, so that a closed control is neither updated nor kept in memory. Scans
+        /// fall back to the control opened before this one, if it is still open.
+        /// </summary>
+        void control_StatusCheck_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!OpenControls.Remove(this))
+                return;
+            Service::Base.Instance.OnGotAssetStatus -= new Action<SystemDAS::Asset_Status>(Instance_OnGotAssetStatus);
         }
 
         void txtBarcode_GotFocus(object sender, RoutedEventArgs e)
